Parameters on a drawing object can only be added or removed one at a time, and each call runs its own separate command. Giving an object five parameters therefore means five commands in the document's history and five rounds of redrawing for what the user sees as one action. Callers need to add or remove several parameters in one go through AddParameters and RemoveParameters, with the whole batch applied as a single command. New labels must not land on top of each other, repeated names must work, and the existing single-parameter calls must behave as they do now.

AddParameter builds a private command list for one parameter and ends by passing that list to ExecuteCommands. RemoveParameter does the same for one name. The header comment says that such a list runs as one MultiCommand between BeginUpdate and EndUpdate, so the logical collection, the host's children and the page stay consistent for one parameter. The grouping stops there. A caller with several parameters gets one MultiCommand for each, and since the command goes through the document's command context, each is probably an undo step of its own.

The cause is that both methods mix two jobs: working out the commands for one parameter, and deciding when to execute. The list is created and executed in the same body, so a caller has nowhere to collect work across parameters. I want to separate these jobs. One part appends the commands for a single parameter to a list it is given, and a public method owns the list, loops over the input and executes once at the end.

A loop around the existing AddParameter would be shorter, but it would change nothing, because each pass would still execute by itself. Wrapping such a loop in an outer BeginUpdate and EndUpdate might cut down the repainting, yet it would leave separate commands behind. The unit that matters is the command list, so that is what has to span the batch.

Adding has one real trap, which is placement. When the host offers no position provider, AddParameter places the label by hand. It starts above the host, takes the bounds of the children in the Parameters and Other groups, and moves the new item up until it hits none of them. That works across successive calls because each earlier label has become a child by the time the next call reads the children. In a batch nothing is attached until the commands run, so every label would be compared with the same old siblings and would settle in the same spot.

For that reason the occupied bounds have to outlive one item. I collect them once at the start of the batch, with the same group filter as today, and add each label's own bounds as soon as it is placed. The next label then sees the pending one just as it would have seen an attached one. The stepping loop keeps its condition and only reads from this shared list.

The numbers from the existing comments show it. Take a host 40 high with no labels, and two parameters whose items are 13 high at the same horizontal position, with plenty of room above. Today two calls give Y offsets of -60 and then -80, since the step is 7 plus 13, and they produce two executions. If I batched the commands but kept a fixed set of sibling bounds, both labels would end at -60. With the growing list the first stays at -60, its bounds are recorded, the second collides once and moves to -80, and there is a single execution.

The loop also has a way out: it breaks when the item's Location.Y is at or below the step, even if an overlap remains. I keep that rule. Near the top of the page a batch can therefore still end with overlapping labels, exactly as repeated calls can now. Placing labels elsewhere when space runs out is a different decision, and it would change where single additions go.

When a position provider does exist, placement happens through ResetRelativePositionCommand at execution time. Here I keep the commands of one parameter together, in their present order, rather than grouping all resets first and all attachments after. That way, by the time the second label's position is reset, the first has already been put on the page and attached, which is the same state that two separate calls would give it. The provider lookup is written out in both methods today, so it moves to one place and is done once per batch.

Removal has a trap of its own in duplicate names. RemoveParameter takes the first logical parameter and the first drawing adapter with the given name. Called twice with the same name on an object that holds two such parameters, it removes both, because the second call looks at the updated collections. A batch that searched the untouched collections for each name would pick the first match twice and queue two removals of the same parameter.

So the batch takes the logical parameters and the adapters into lists once, and each matched pair leaves those lists. Suppose the object holds two parameters named Width and one named Height, each with its label, and the caller passes Width, Width and Height. The first Width takes the first pair, the second takes the next, and Height takes its own, all in one command. A third Width would find nothing and be passed over. The existing rule that both the logical parameter and its drawing item must be found still applies to each name, so one bad name does not stop the others.

The single calls become batches of one. AddParameter passes its name and value on as given, and nothing new is rejected. RemoveParameter still ignores a null or empty name, although the check now sits with the per-name work, so the adapters are built before the name is turned down; the result is still that nothing is removed. LineStyleHolderDrawingObjectAdapter derives from this class, and it keeps the same inherited signatures. A batch that yields no commands, whether because it is empty or because no name matches, does not execute at all, which fits the early returns that RemoveParameter has today.

For the input of AddParameters I use name and value pairs in an ordered sequence rather than a dictionary. Order decides which label gets the lowest free slot, and the code already tolerates duplicate names, which a dictionary would forbid. Both inputs are read to the end before anything executes, so a caller may pass a lazy query over the object's own current parameters without it changing underneath.

One assumption still has to be checked outside this class. Identities for the logical parameter and the drawing item are now requested several times before any of the objects are added. That is safe if the generators count upwards, which is probably the case, but not if they derive the next value from what the document already contains. In the same way, the removal commands should not record positions at construction that an earlier command in the same batch makes stale.

Tests should pin down the single-execution rule first: three parameters added in one call produce one command, and undoing it takes all three away. Then I would check that labels in a batch on a host without a provider get the same offsets as separate calls do, that a repeated name removes two distinct parameters, that an unknown name in the middle leaves its neighbours working, and that an empty batch executes nothing. A test that the identities within one batch differ would cover the assumption about the generators.

@@ -1,10 +1,11 @@
 /*
  * Adds parameter editing to adapters whose host item carries linked properties and whose logical
  * counterpart is a ParametrizedObject. GetParameters wraps the host's Parameters-group children in
- * parameter adapters. AddParameter and RemoveParameter each build a command list that changes the
- * logical Parameters collection, the host's children and the page together. ExecuteCommands runs
- * that list as one MultiCommand between BeginUpdate and EndUpdate on the document adapter. Without
- * a parametrizedObject, both AddParameter and RemoveParameter do nothing.
+ * parameter adapters. AddParameters and RemoveParameters each build one command list for the whole
+ * batch, which changes the logical Parameters collection, the host's children and the page
+ * together. AddParameter and RemoveParameter are batches of one. ExecuteCommands runs that list as
+ * one MultiCommand between BeginUpdate and EndUpdate on the document adapter. Without a
+ * parametrizedObject, adding and removing do nothing.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -51,8 +52,40 @@
         }
         public void AddParameter(string name, string value)
         {
-            if (parametrizedObject == null) return;
-
+            AddParameters(new[] { new KeyValuePair<string, string>(name, value) });
+        }
+
+        /// <summary>
+        /// Adds the given name and value pairs, in order, with a single command.
+        /// </summary>
+        public void AddParameters(IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            if (parametrizedObject == null || parameters == null) return;
+
+            var relativePositionBehavior = GetRelativePositionProvider();
+
+            // Only placement by hand reads these bounds. Each placed item adds its own, because
+            // pending items are not children of the host until the commands run.
+            List<Rect> occupied = relativePositionBehavior == null ? GetOccupiedBounds() : new List<Rect>();
+
+            List<ICommand> commands = new List<ICommand>();
+
+            foreach (var pair in parameters)
+            {
+                AppendAddCommands(commands, pair.Key, pair.Value, relativePositionBehavior, occupied);
+            }
+
+            if (commands.Count == 0) return;
+
+            ExecuteCommands(commands.ToArray());
+        }
+
+        /// <summary>
+        /// Creates one parameter with its drawing item and appends the commands that add both.
+        /// </summary>
+        private void AppendAddCommands(List<ICommand> commands, string name, string value,
+            IRelativePositionProvider<LinkedPropertyDocumentItem, LinkedItemRelativePosition> relativePositionBehavior, List<Rect> occupied)
+        {
             // The logical identity comes from the logical document, while the drawing item below
             // takes its own id from the drawing document.
             var parameter = new Parameter(GenLogicalObjectIdentity(), name, value);
@@ -71,11 +104,6 @@
             // Runs before the size and bounds below are read, so spacing uses the item as styled.
             PrimitiveService.SetUserDefaultsToPrimitive(drawingParameter);
 
-            // Prefers the host acting as its own position provider, then falls back to a behaviour
-            // on the host. When neither exists, placement is done by hand below.
-            var relativePositionBehavior = host as IRelativePositionProvider<LinkedPropertyDocumentItem, LinkedItemRelativePosition> ??
-                            (host as DrawingDocumentItem)?.GetBehaviour<RelativePositionBehavior<LinkedPropertyDocumentItem, LinkedItemRelativePosition>>();
-
             // Vertical step per collision, for example a height of 13 gives a step of 20.
             double space = 7 + drawingParameter.Size.Height;
 
@@ -85,15 +113,9 @@
                 // offset -60.
                 drawingParameter.Offset = new Vector(0, -drawingParameter.GetBounds().Height - host.GetBounds().Height - 7);
 
-                ExpressionSpecification<LinkedPropertyDocumentItem> expression =
-                    new ExpressionSpecification<LinkedPropertyDocumentItem>(item => item.Group == LinkedPropertyGroupType.Parameters || item.Group == LinkedPropertyGroupType.Other);
-
-                // The sibling bounds are taken once. Only the new item moves in the loop.
-                Rect[] rects = Enumerable.ToArray(Enumerable.Select(host.GetChildren(expression), item => item.GetBounds()));
-
                 // Each overlap moves the item up one step, for example from -60 to -80 to -100,
                 // until it overlaps nothing.
-                while (Enumerable.Any(rects, r => drawingParameter.GetBounds().IntersectsWith(r)))
+                while (Enumerable.Any(occupied, r => drawingParameter.GetBounds().IntersectsWith(r)))
                 {
                     drawingParameter.Offset = new Vector(drawingParameter.Offset.X, drawingParameter.Offset.Y - space);
 
@@ -104,51 +126,80 @@
                         break;
                     }
                 }
+
+                // The next item of the same batch has to avoid this one.
+                occupied.Add(drawingParameter.GetBounds());
             }
 
             // Order matters on execution: reset the position, add to the page, attach to the host,
             // add the logical parameter, then redraw.
+            if (relativePositionBehavior != null)
+            {
+                commands.Add(new ResetRelativePositionCommand(drawingParameter, relativePositionBehavior));
+            }
+
+            commands.Add(new AddOrRemoveDocumentItemCommand(host.Page, drawingParameter, Melnotro.Infrastructure.Commands.Types.AddOrRemoveOperation.Add));
+
+            commands.Add(new AddOrRemoveChildrenCommand(Melnotro.Infrastructure.Commands.Types.ModifyAction.Add, host, drawingParameter, Placement.Default));
+
+            commands.Add(new AddOrRemoveLogicalObjectCommand<Parameter>(parametrizedObject, parameter, Melnotro.Infrastructure.Commands.Types.AddOrRemoveOperation.Add, "Parameters"));
+
+            commands.Add(new InvalidateVisualCommand(this, drawingParameter));
+        }
+        public void RemoveParameter(string parameterName)
+        {
+            RemoveParameters(new[] { parameterName });
+        }
+
+        /// <summary>
+        /// Removes the named parameters with a single command. A name given twice removes two
+        /// parameters of that name, and a name without a match is passed over.
+        /// </summary>
+        public void RemoveParameters(IEnumerable<string> parameterNames)
+        {
+            // Without a logical owner there is no Parameter to remove.
+            if (parametrizedObject == null || parameterNames == null) return;
+
+            List<Parameter> parameters = Enumerable.ToList<Parameter>(parametrizedObject.Parameters);
+            List<IDrawingObjectParameter> adapters = Enumerable.ToList(GetParameters());
+            var relativePositionBehavior = GetRelativePositionProvider();
+
             List<ICommand> commands = new List<ICommand>();
 
-            if (relativePositionBehavior != null)
-            {
-                commands.Add(new ResetRelativePositionCommand(drawingParameter, relativePositionBehavior));
-            }
-
-            commands.Add(new AddOrRemoveDocumentItemCommand(host.Page, drawingParameter, Melnotro.Infrastructure.Commands.Types.AddOrRemoveOperation.Add));
-
-            commands.Add(new AddOrRemoveChildrenCommand(Melnotro.Infrastructure.Commands.Types.ModifyAction.Add, host, drawingParameter, Placement.Default));
-
-            commands.Add(new AddOrRemoveLogicalObjectCommand<Parameter>(parametrizedObject, parameter, Melnotro.Infrastructure.Commands.Types.AddOrRemoveOperation.Add, "Parameters"));
-
-            commands.Add(new InvalidateVisualCommand(this, drawingParameter));
+            foreach (string parameterName in parameterNames)
+            {
+                AppendRemoveCommands(commands, parameterName, parameters, adapters, relativePositionBehavior);
+            }
+
+            if (commands.Count == 0) return;
 
             ExecuteCommands(commands.ToArray());
         }
-        public void RemoveParameter(string parameterName)
+
+        /// <summary>
+        /// Finds one parameter among the candidates and appends the commands that remove it.
+        /// </summary>
+        private void AppendRemoveCommands(List<ICommand> commands, string parameterName, List<Parameter> parameters, List<IDrawingObjectParameter> adapters,
+            IRelativePositionProvider<LinkedPropertyDocumentItem, LinkedItemRelativePosition> relativePositionBehavior)
         {
             if (string.IsNullOrEmpty(parameterName)) return;
-
-            // Without a logical owner there is no Parameter to remove.
-            if (parametrizedObject == null) return;
 
             // With duplicate names, the first match is used on both the logical and the drawing
             // side.
-            var parameter = Enumerable.FirstOrDefault(parametrizedObject.Parameters, x => x.Name == parameterName);
+            var parameter = Enumerable.FirstOrDefault(parameters, x => x.Name == parameterName);
 
             // The cast holds because GetParameters only creates
             // DrawingObjectParameterAdapter<Parameter> instances.
-            var adapter = (DrawingObjectParameterAdapter<Parameter>)Enumerable.FirstOrDefault(GetParameters(), x => x.GetName() == parameterName);
+            var adapter = (DrawingObjectParameterAdapter<Parameter>)Enumerable.FirstOrDefault(adapters, x => x.GetName() == parameterName);
 
             // Nothing is removed unless both the logical parameter and its drawing item are found.
             if (parameter == null || adapter == null) return;
 
-            List<ICommand> commands = new List<ICommand>();
-
-            var relativePositionBehavior = host as IRelativePositionProvider<LinkedPropertyDocumentItem, LinkedItemRelativePosition> ??
-                            (host as DrawingDocumentItem)?.GetBehaviour<RelativePositionBehavior<LinkedPropertyDocumentItem, LinkedItemRelativePosition>>();
-
-            // Removal runs in the reverse order of AddParameter, with the position reset last.
+            // A matched pair leaves the candidates, so the same name given again finds the next one.
+            parameters.Remove(parameter);
+            adapters.Remove(adapter);
+
+            // Removal runs in the reverse order of AppendAddCommands, with the position reset last.
             commands.Add(new AddOrRemoveLogicalObjectCommand<Parameter>(parametrizedObject, parameter, Melnotro.Infrastructure.Commands.Types.AddOrRemoveOperation.Remove, "Parameters"));
 
             commands.Add(new AddOrRemoveChildrenCommand(Melnotro.Infrastructure.Commands.Types.ModifyAction.Remove, host, adapter.Property, Placement.Default));
@@ -159,18 +210,30 @@
             {
                 commands.Add(new ResetRelativePositionCommand(adapter.Property, relativePositionBehavior));
             }
-
-            ExecuteCommands(commands.ToArray());
-        }
-
-        /// <summary>
-        /// Reads parametrizedObject without a null check, so callers check it first as AddParameter
+        }
+
+        /// <summary>
+        /// Reads parametrizedObject without a null check, so callers check it first as AddParameters
         /// does.
         /// </summary>
         protected LogicalDocument LogicalDocument { get { return parametrizedObject.Document; } }
         private int GenLogicalObjectIdentity()
         {
             return LogicalDocument.GenObjectId();
+        }
+        private IRelativePositionProvider<LinkedPropertyDocumentItem, LinkedItemRelativePosition> GetRelativePositionProvider()
+        {
+            // Prefers the host acting as its own position provider, then falls back to a behaviour
+            // on the host. When neither exists, AppendAddCommands places items by hand.
+            return host as IRelativePositionProvider<LinkedPropertyDocumentItem, LinkedItemRelativePosition> ??
+                            (host as DrawingDocumentItem)?.GetBehaviour<RelativePositionBehavior<LinkedPropertyDocumentItem, LinkedItemRelativePosition>>();
+        }
+        private List<Rect> GetOccupiedBounds()
+        {
+            ExpressionSpecification<LinkedPropertyDocumentItem> expression =
+                new ExpressionSpecification<LinkedPropertyDocumentItem>(item => item.Group == LinkedPropertyGroupType.Parameters || item.Group == LinkedPropertyGroupType.Other);
+
+            return Enumerable.ToList(Enumerable.Select(host.GetChildren(expression), item => item.GetBounds()));
         }
         protected void ExecuteCommands(params ICommand[] commands)
         {
